The event banner carousel mishandles a drag that changes direction. If the finger goes one way and then the other, the neighbour from the first side stays where it was and overlaps the displayed banner. If the finger comes back close to where it started, the release counts as a tap and opens the map, although the player was only dragging. A fast drag past the distance limit also slides away without lining up the incoming banner first. Banners should stay edge to edge throughout a drag, and only a touch that never really moved should count as a tap.

OnDrag works only from the current distance between the finger and tapPoint. It moves the displayed banner to that distance and then, depending on the sign, places exactly one neighbour next to it. The other neighbour is never touched. That is fine while the finger keeps to one side, because the untouched banner is still parked a full bannerWidth away. It stops being fine once the finger crosses the starting point, because the neighbour that was pulled in a moment ago keeps its old position.

Take three banners, a bannerWidth of 100, and anchors for which local and anchored positions agree. A drag to 8 puts the displayed banner at 8 and the left neighbour at -92. If the finger then moves to -4, the displayed banner goes to -4 and the right neighbour to 96, but the left one remains at -92. Its centre is now 88 away from a banner that is 100 wide, so the two overlap by 12. A return to exactly 0 has the same flaw: the method leaves early when swipeLength is 0, and the left neighbour stays at -92, overlapping by 8.

The limit check adds another case. When the distance passes 30, SwipeFinish is called before any banner is placed for that drag event. A fast finger can jump there in one event, so the slide starts from whatever the previous event left behind. With two banners this is most visible: the only neighbour rests at +bannerWidth, so a first drag event of 35 to the right starts the change with the incoming banner on the wrong side, and the two probably pass through each other.

The release has a related weakness. SwipeFinish looks at swipeLength alone, which is the last distance and says nothing of the path. If I drag to 9 and return to 1 before letting go, the absolute length is 1, which is below 2, so the tap branch runs and plays the tap sound, then probably goes on to open the map. The player has visibly dragged the banner and changed their mind, so treating that as a tap is wrong.

For the positions I want one method that lays out the displayed banner and its neighbours from a single offset, and does so on every drag event. The alternative is to remember the previous direction and repair the old neighbour only when the sign flips, but that needs more state and still has to treat 0 specially. Computing the whole arrangement from the offset has no memory, so nothing can go stale. With the example above, an offset of -4 gives -104, -4 and 96, and an offset of 0 gives -100, 0 and 100.

Two banners need care, because leftIdx and rightIdx then name the same banner. Writing both sides in turn would always leave it on whichever side came last. So the layout checks for equal indexes and puts the single neighbour on the side the drag reveals: left for a positive offset, right otherwise. At 0 that means +bannerWidth, which matches where swipeFinish parks it.

The layout has to happen before the limit check, so that a drag which jumps past 30 also begins its slide from adjoining banners. I clamp the offset to 30 in either direction, because a single large jump could otherwise throw the displayed banner beyond the place it is about to slide to. With two banners and a first event of 35, the displayed banner goes to 30 and the neighbour to -70 before SwipeFinish runs. The limit itself and the swipeLength handed to the release stay as they are.

For the tap I keep the greatest absolute distance of the touch in dragPeak and test that against 2 instead of the released distance. In the 9 then 1 example the peak is 9, so the release is neither above 10 nor a tap and falls to the remaining branch, the one that snaps the banner back. A still finger, or one that wobbles up to 1.5, remains a tap. A wobble that reaches 2 and returns no longer is, which is a deliberate consequence. The peak is updated before the isLoadOne return, so a lone banner follows the same rule.

I clear dragPeak wherever swipeLength is cleared, not in SwipeStart. A second pointer press in the middle of a drag could otherwise wipe the peak while swipeLength still holds 5, and that release would turn into a tap. Resetting the two together keeps the peak at least as large as the current length. The creator wires SwipeStart, OnDrag and SwipeFinish to pointer down, drag and pointer up, and their signatures do not change.

A test should pin the three positions after 8 then -4, and after 8 then 0, with three banners, and the neighbour's side with two banners, including the single jump to 35. For the release it should cover 9 then 1 with several banners and with a lone one, expecting no map to open, and a touch that peaks at 1.5, expecting a tap. It should also confirm that a plain release at 12 still changes the banner.

@@ -58,6 +58,8 @@
     /// <summary> タップした瞬間の場所 </summary>
     private float tapPoint = -50000f;
     private float swipeLength;
+    /// <summary> タッチ中に指が最も離れた距離 </summary>
+    private float dragPeak;
     private AudioPlayer audioPlayer;
     private bool isLoadOne;
 
@@ -126,26 +128,16 @@
         float tmpPoint = Camera.main.ScreenToWorldPoint(Input.mousePosition).x;
         float sl = tmpPoint - tapPoint;
         swipeLength = sl;
-        // For a lone banner the distance is kept only for tap detection, and nothing moves.
+        dragPeak = Mathf.Max(dragPeak, Mathf.Abs(sl));
+        // For a lone banner the distances are kept only for tap detection, and nothing moves.
         if (isLoadOne) return;
+        // Lined up before the limit check, so a drag that jumps past the limit also starts its
+        // slide from adjoining banners.
+        alignBanners(Mathf.Clamp(sl, -30f, 30f));
         // A drag past 30 world units ends the swipe at once, as if the finger were released.
         if(Mathf.Abs(sl) > 30f)
         {
             SwipeFinish();
-            return;
-        }
-        banners[displayIdx].transform.localPosition = new Vector3(sl, 0f);
-        if (swipeLength == 0f) return;
-        float prePos = banners[displayIdx].anchoredPosition.x;
-        // Dragging right brings in the left neighbour, placed one bannerWidth left of the
-        // displayed banner; dragging left brings in the right neighbour on the other side.
-        if (swipeLength > 0f)
-        {
-            banners[leftIdx].transform.localPosition = new Vector3(prePos - bannerWidth, 0);
-        }
-        else
-        {
-            banners[rightIdx].transform.localPosition = new Vector3(prePos + bannerWidth, 0);
         }
     }
 
@@ -155,8 +147,8 @@
         if (tapPoint == -50000f) return;
         isSwipe = true;
         banners[displayIdx].GetComponent<Image>().DOColor(normalColor, 0.2f);
-        // Released distance picks the outcome: 12 changes the banner, 5 snaps it back, and 1.5
-        // counts as a tap.
+        // Released distance picks the outcome: 12 changes the banner and 5 snaps it back. A tap
+        // needs the whole touch to stay under 2, so a drag to 9 that returns to 1 snaps back too.
         if (Mathf.Abs(swipeLength) > 10f)
         {
             if(isLoadOne)
@@ -174,7 +166,7 @@
             }
         }
         //タップしたと判定
-        else if(Mathf.Abs(swipeLength) < 2f)
+        else if(dragPeak < 2f)
         {
             Debug.Log(Mathf.Abs(swipeLength));
             audioPlayer.AudioPlay(AudioPlayer.SoundType.tap);
@@ -204,7 +196,28 @@
         }
 
         swipeLength = 0f;
+        dragPeak = 0f;
         tapPoint = -50000f;
+    }
+
+    /// <summary>
+    /// 表示中のバナーと両隣のバナーをドラッグ量に合わせて並べる
+    /// </summary>
+    private void alignBanners(float offset)
+    {
+        banners[displayIdx].transform.localPosition = new Vector3(offset, 0f);
+        float prePos = banners[displayIdx].anchoredPosition.x;
+        // With 2 banners both indexes name the same banner, so it goes to the side that the drag
+        // reveals: left when dragging right, otherwise right.
+        if (leftIdx == rightIdx)
+        {
+            float side = offset > 0f ? -bannerWidth : bannerWidth;
+            banners[rightIdx].transform.localPosition = new Vector3(prePos + side, 0f);
+            return;
+        }
+        // Both neighbours move every time, so none is left behind when the drag turns around.
+        banners[leftIdx].transform.localPosition = new Vector3(prePos - bannerWidth, 0f);
+        banners[rightIdx].transform.localPosition = new Vector3(prePos + bannerWidth, 0f);
     }
 
     /// <summary>
@@ -246,6 +259,7 @@
         isSwipe = false;
         banners[leftIdx].anchoredPosition = new Vector2(-bannerWidth, 0f);
         banners[rightIdx].anchoredPosition = new Vector2(bannerWidth, 0f);
+        dragPeak = 0f;
         swipeLength = 0f;
         tapPoint = -50000f;
     }
